Removing several clash jobs at once, when any of them is running or has selections or results, asks about each job in turn. The prompts offer only Yes and No, and each Yes takes effect before the next question. Someone who realises halfway through that they selected the wrong jobs can neither back out nor keep the jobs already confirmed.

Let the user cancel such a round and keep every job in it, and show in the prompt title how far along they are. Prompts for a single job, and the one shared prompt for plain jobs, should stay as they are.

Removing jobs has two modes today. If none of the gathered jobs has selections, has results or is running, one shared question covers them all and its answer lands in removeExisting. If any job fails that test, removeSilently stays true and the loop over jobRowMap asks about every job separately. The name removeSilently is misleading, since that is the mode with the most prompts, but the comment above it explains this and I leave the name alone.

The awkwardness is in the second mode. The question is part of the condition that guards the removal, so asking and removing alternate: ask about the first job, remove it on Yes, ask about the second. The box uses MessageBoxButtons.YesNo, and a Yes/No box on Windows cannot be dismissed with Escape or its close button. A user facing eight such prompts has to answer all eight, and No only protects the job currently named.

Take three selected jobs: A is running, B has results and C is plain. Under the present lines, A's running state sends all three into the separate round. Yes to A stops A and unhooks its events straight away, as the comment under the condition says, and only then does the question about B appear. If the user now sees the selection was wrong, the best they can do is answer No twice. B and C survive, but A is already gone.

With the new behaviour the same selection raises a first prompt whose title ends in " (1/3)" and which offers Yes, No and Cancel. Yes to A merely records A. The second prompt ends in " (2/3)", and Cancel there clears the recorded answers and ends the round. The confirmed list comes back empty, the loop matches no job, and A, B and C all stay. If the answers are Yes, No, Yes instead, the list holds A and C, and exactly those two are removed.

The cheapest alternative is to add a Cancel button to the existing prompt and break out of the loop. I decide against it because A would still be lost in the example, and a Cancel that keeps only the jobs not yet asked about is easy to misread. Cancel on a destructive action should mean that nothing happens, and that requires every answer to be in before the first job is touched.

Another option is to fold everything into one prompt listing all the jobs. That would lose the specific reason each job gets now, which is the useful part when one job is running and another holds results. It would also need new wording, and the captions here come from StruCadSystemStrings, so it would mean new resource strings as well. Cancel is a standard button the platform labels itself, and the position is only digits and punctuation, so neither needs new text.

So the asking moves into ConfirmClashJobRemovals, which takes the jobs and returns those to remove. The loop in RemoveClashJobs keeps its shape: it still walks jobRowMap, and its guard becomes a membership test against confirmedJobs. When the shared prompt has already been answered Yes, confirmedJobs is simply every key in the map, so that mode removes what it removed before without a second question. The body under the guard needs no rewriting.

Choosing the reason becomes FindClashRemoveReasonText, placed beside FindClashStatusText because both turn the state of a job into display text. The order stays running, then results, then selections, with the same captions and the job name as the format argument. The old check on removeExisting around it is no longer needed, since the helper is only called when separate prompts are shown. A plain job in a mixed round still gets an empty reason, so its message still starts with a space. That is slightly untidy, but it is existing text and not part of this request.

A single job with results also goes through the separate round, because it is not plain. There Cancel would mean the same as No, and "(1/1)" would tell the user nothing. I therefore choose the buttons and the title by whether there is more than one job: a lone job keeps the Yes/No box and the bare ClashJobRemoveCaption title, with Yes as the default button. With several jobs, Yes also remains the default, so pressing Enter does what it did.

Collecting answers first has one side effect worth stating. A running job that gets a Yes is no longer stopped at that moment; it keeps running until the last question is answered. It may therefore finish while a later box is open. Stopping a job that is not running already happens today, since plain and finished jobs go through the same removal, so that should be harmless. The reason for each prompt is worked out just before that prompt is shown, so a job that finishes during the round is described by its state at that point.

The row kept for each job is a second thing to consider, because it is now held across all the prompts. The present loop has the same exposure for every job after the first, as the map is built before any question is asked. If a completion handler rebuilt the job grid during a prompt, both arrangements would hold stale rows. I expect completion only updates cells, since the status text is written into an existing row's cell, but that is worth a check when testing with a running job.

Rows without a ClashJob tag are deleted at once, before any question, and I leave that as it is. They carry no job, so cancelling has nothing of theirs to preserve, and a No today does not bring them back either. The method summary should say so, because otherwise a reader could take Cancel to cover every selected row. ClashJobsChanged is still called at the end on every path, including a cancelled round, and I extend its comment to say that.

Callers need no changes. RemoveClashJobs is called from the grid events and from the toolbar as a statement without arguments, and its signature stays the same. Both ways in therefore get the new prompts. The new methods are private and static, as they use nothing from the control instance. The comments that describe the separate prompts also need to follow, including the overview at the top of the file, because the collect-then-remove order is precisely what someone might undo by accident later.

A test should pin down the round itself: Yes then Cancel on several jobs removes none, Yes/No/Yes removes the first and third, and a single job with results sees no Cancel button and no position in the title. It should also confirm that three plain jobs still raise just one prompt. MessageBox.Show is called directly, so this is realistically a manual check for now; putting a seam around the dialog would be a separate piece of work. I would run the Yes then Cancel case with a running job first, as that combines the cancelled round with the delayed stop.

@@ -5,7 +5,9 @@
  * grid. Each document selection set becomes a tile whose control is either a picture panel or a
  * tree cached in mSelectionSetData. The validators return false after showing a message when a
  * row's text fails a check, and the remove methods detach the grids' BeforeRowsDeleted handlers
- * around each programmatic delete and reattach them in finally blocks.
+ * around each programmatic delete and reattach them in finally blocks. When jobs are confirmed one
+ * by one, all the answers are collected before the first job is removed, so cancelling any of the
+ * prompts keeps every job.
  */
 using TALLENEX.Applications.Cam;
 using TALLENEX.Applications.StruWalker.Controls.Clash;
@@ -391,6 +393,31 @@
         }
 
         /// <summary>
+        /// Explains why removing a job needs its own confirmation. A plain job, one that is not
+        /// running and has neither results nor selections, yields an empty string.
+        /// </summary>
+        private static string FindClashRemoveReasonText(ClashJob clashJob)
+        {
+            string reason = string.Empty;
+
+            // The reason is chosen in priority order: running, then results, then selections.
+            if (clashJob.Status == ClashJob.ClashStatus.ClashStatus_Running)
+            {
+                reason = string.Format(StruCadSystemStrings.ClashRemoveRunningJobCaption, clashJob.Name);
+            }
+            else if (clashJob.HasResults)
+            {
+                reason = string.Format(StruCadSystemStrings.ClashRemoveResultsJobCaption, clashJob.Name);
+            }
+            else if (clashJob.HasSelections)
+            {
+                reason = string.Format(StruCadSystemStrings.ClashRemoveSelectionsJobCaption, clashJob.Name);
+            }
+
+            return reason;
+        }
+
+        /// <summary>
         /// Trimming means a cell of only spaces fails. A null row passes. Text, the control's own
         /// caption, serves as the message box title here and in the validators below.
         /// </summary>
@@ -493,8 +520,9 @@
 
         /// <summary>
         /// Deletes the selected job rows. Rows without a ClashJob tag are deleted at once with no
-        /// prompt. Tagged jobs are gathered and confirmed before removal. ClashJobsChanged is
-        /// called on every path, even when nothing is selected.
+        /// prompt, and a later Cancel does not bring them back. Tagged jobs are gathered and
+        /// confirmed before removal, and cancelling a round of separate prompts keeps all of them.
+        /// ClashJobsChanged is called on every path, even when nothing is selected.
         /// </summary>
         private void RemoveClashJobs()
         {
@@ -531,8 +559,9 @@
                 if (jobRowMap.Count > 0)
                 {
                     // removeSilently stays true when any gathered job has selections or results or
-                    // is running, and that leads to a separate prompt per job below. When it is
-                    // false, one shared prompt decides removeExisting.
+                    // is running, and that leads to a separate prompt per job, asked by
+                    // ConfirmClashJobRemovals. When it is false, one shared prompt decides
+                    // removeExisting.
                     bool removeExisting = false;
 
                     bool removeSilently = true;
@@ -541,7 +570,8 @@
 
                     // Three plain jobs get one prompt with the multiple-jobs caption, and one
                     // plain job gets the single-job caption with its name. If one of three jobs is
-                    // running, all three are prompted separately.
+                    // running, all three are prompted separately and any of the three prompts can
+                    // cancel the whole round.
                     if (!jobRowMap.Any(pair => pair.Key.HasSelections || pair.Key.HasResults || pair.Key.Status == ClashJob.ClashStatus.ClashStatus_Running))
                     {
                         removeSilently = false;
@@ -556,30 +586,14 @@
 
                     if (removeSilently || removeExisting)
                     {
+                        // Every answer is known before the first job is touched. A Yes to the
+                        // shared prompt covers all the gathered jobs; otherwise only the jobs
+                        // confirmed one by one are listed, and none after a Cancel.
+                        List<ClashJob> confirmedJobs = removeExisting ? jobRowMap.Keys.ToList() : ConfirmClashJobRemovals(jobRowMap.Keys.ToList());
+
                         foreach (KeyValuePair<ClashJob, UltraGridRow> pair in jobRowMap)
                         {
-                            string reason = string.Empty;
-
-                            // The reason is chosen in priority order: running, then results, then
-                            // selections. A plain job in a per-job round gets an empty reason, so
-                            // its prompt starts with a space.
-                            if (!removeExisting)
-                            {
-                                if (pair.Key.Status == ClashJob.ClashStatus.ClashStatus_Running)
-                                {
-                                    reason = string.Format(StruCadSystemStrings.ClashRemoveRunningJobCaption, pair.Key.Name);
-                                }
-                                else if (pair.Key.HasResults)
-                                {
-                                    reason = string.Format(StruCadSystemStrings.ClashRemoveResultsJobCaption, pair.Key.Name);
-                                }
-                                else if (pair.Key.HasSelections)
-                                {
-                                    reason = string.Format(StruCadSystemStrings.ClashRemoveSelectionsJobCaption, pair.Key.Name);
-                                }
-                            }
-
-                            if (removeExisting || (DialogResult.Yes == MessageBox.Show(reason + " " + string.Format(StruCadSystemStrings.ClashRemoveSingleJobCaption, pair.Key.Name), StruCadSystemStrings.ClashJobRemoveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)))
+                            if (confirmedJobs.Contains(pair.Key))
                             {
                                 // The tag is cleared, the job stopped and its events unhooked
                                 // before removal, so later progress or complete events do not
@@ -612,8 +626,57 @@
             }
 
             // Tells the form the job list may have changed, whether or not anything was removed or
-            // confirmed.
+            // confirmed, and also after a cancelled round.
             StruWalkerForm.ClashJobsChanged();
+        }
+
+        /// <summary>
+        /// Asks about each job in turn and returns the jobs answered with Yes, in the order given.
+        /// Nothing is removed here. With several jobs each prompt also offers Cancel, which ends
+        /// the round and returns an empty list, dropping any earlier Yes.
+        /// </summary>
+        private static List<ClashJob> ConfirmClashJobRemovals(List<ClashJob> clashJobs)
+        {
+            List<ClashJob> confirmedJobs = new List<ClashJob>();
+
+            // For a single job Cancel would mean the same as No, so it keeps the Yes/No prompt
+            // and a title without a position.
+            bool severalJobs = clashJobs.Count > 1;
+
+            MessageBoxButtons buttons = severalJobs ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
+            for (int index = 0; index < clashJobs.Count; index++)
+            {
+                ClashJob clashJob = clashJobs[index];
+
+                // A plain job among the others gets an empty reason, so its prompt starts with a
+                // space.
+                string message = FindClashRemoveReasonText(clashJob) + " " + string.Format(StruCadSystemStrings.ClashRemoveSingleJobCaption, clashJob.Name);
+
+                string title = StruCadSystemStrings.ClashJobRemoveCaption;
+
+                if (severalJobs)
+                {
+                    // The second of three jobs adds " (2/3)" to the title.
+                    title = title + " (" + (index + 1) + "/" + clashJobs.Count + ")";
+                }
+
+                DialogResult answer = MessageBox.Show(message, title, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    // Jobs already answered with Yes are kept as well.
+                    confirmedJobs.Clear();
+                    break;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    confirmedJobs.Add(clashJob);
+                }
+            }
+
+            return confirmedJobs;
         }
 
         /// <summary>
